The three payment table views each spell out their own copy of the same SQL: the same payment columns, the same account number and the same join from payments to accounts. The two views that also report the media plan repeat the whole statement, apart from the final account condition. Anyone who adds or renames a column has to find and match every copy, and a missed one gives screens that disagree. The shared text should be stated once, with each view showing only what is special to it. Columns, their order, the rows returned and the method signatures must stay as they are.

The three overloads of CreatePaymentsTableView each build a full select statement by hand. All of them start with id, payment_date, price and order_number from mp_payments, then mp_accounts.number as account_number, and all of them inner join mp_accounts on the payment's account_id. The overload without arguments and the one taking int? accountId go further: both add mediaplan_id and the left join to mp_account_mediaplans, so their text matches right up to the where clause.

Nothing is broken today, but the copies have already started to drift in layout. The covenantee overload indents its account_number line with tabs and puts the ON of the join on its own line, while the other two use spaces and a single line. That is harmless to the database, yet it makes it hard to see at a glance whether the statements differ in substance. If someone adds a payment column to one of them, nothing in the code hints that two other places need the same column.

I want the common part to exist once, and the statements fall naturally into layers. The innermost piece is the list of five columns every view has. The next is the from clause with its inner join. On top of those sits the complete media plan query, which is the columns, one more column, the source and the left join. Three private string constants express that: PaymentsViewColumns, PaymentsViewSource and PaymentsWithMediaPlanQuery, the last composed from the first two. They go at the top of the Payments region, directly above the first method that uses them.

One alternative is to make the overloads call each other, for instance having the argument-free view go through the int? one. That does not work as the code stands, because a null accountId is turned into -1, which asks for the rows of account -1 and not for all payments. Giving null a second meaning would change what that overload returns. Another alternative is a builder method with a flag for the media plan part and an optional condition. For three fixed statements that adds branches where plain concatenation says the same thing, so I prefer constants.

I also consider folding the covenantee overload into the media plan query and letting it return the extra column. Its result would then change in two ways: a mediaplan_id column would appear, and an account linked to several media plans would give a payment several rows instead of one. So this overload takes only the columns and the source, and keeps its own where line. For the same reason PaymentsViewColumns ends without a comma: the covenantee view follows it with a line break, while the media plan query follows it with a comma and its extra column.

Taking accountId 7 as an example, the present int? overload produces the select list ending in mediaplan_id, the from line, the left join line and then "where mp_accounts.id = 7". The new one produces exactly the same characters, since PaymentsWithMediaPlanQuery ends at account_id, the line break comes next, and the where line is untouched. With null the id still becomes -1 first, so the text ends in "where mp_accounts.id = -1". The overload without arguments passes the constant straight to Select and also gets the string it builds today.

For covenanteeId 5 and accountId 7 the text does change, but only in whitespace. Today account_number is preceded by two tabs and a space, and there is a line break between mp_accounts and ON. Afterwards the column is preceded by spaces and the join sits on one line. The columns, the join condition and the filter are the same, so the result set is the same too. The where line still glues the number to the following word, giving "5and mp_accounts.id = 7". The database probably accepts that, and as it is no part of the duplication I leave it alone.

The remark explaining the joins now describes shared text, so it belongs with that text. The inner join part goes to the source constant, and the part about NULL media plans and repeated payments goes to the media plan constant. That way it also covers the int? overload, where the same effect occurs. The Russian comment about showing the media plan stays in the first method, because it explains why that particular screen wants the column.

The constants are private and the three signatures do not move, so no caller has anything to adapt. The class is partial, which means the new names must not collide with members declared in its other parts. I pick names specific to the payments views, so a clash is unlikely, and the compiler would report one at once.

A test should pin down the shape of each result more than the SQL text. The first two views should have six columns with mediaplan_id last, and the covenantee view five. An account linked to two media plans should show its payment twice in the first two views and once in the third. An unlinked account should still appear in the first view with a NULL mediaplan_id. A null account id should return the six columns and only rows for account -1, which normally means none.

@@ -527,23 +527,40 @@
 
         #region Payments
         /// <summary>
+        /// Columns shown by every payments table view. There is no trailing comma, so a view can
+        /// either stop here or append columns of its own.
+        /// </summary>
+        private const string PaymentsViewColumns =
+            "select mp_payments.id,\r\n" +
+            "         mp_payments.payment_date,\r\n" +
+            "         mp_payments.price,\r\n" +
+            "         mp_payments.order_number,\r\n" +
+            "         mp_accounts.number as account_number";
+
+        /// <summary>
+        /// The inner join keeps only payments whose account row exists.
+        /// </summary>
+        private const string PaymentsViewSource =
+            "         from mp_payments INNER JOIN mp_accounts ON mp_payments.account_id = mp_accounts.id";
+
+        /// <summary>
+        /// Payments with the media plan of their account. The left join keeps payments of accounts
+        /// not linked to any media plan, with mediaplan_id NULL, and yields one row per linked
+        /// media plan, so a payment can appear more than once.
+        /// </summary>
+        private const string PaymentsWithMediaPlanQuery =
+            PaymentsViewColumns + ",\r\n" +
+            "         mp_account_mediaplans.mediaplan_id as mediaplan_id\r\n" +
+            PaymentsViewSource + "\r\n" +
+            "left join mp_account_mediaplans on mp_accounts.id = mp_account_mediaplans.account_id";
+
+        /// <summary>
         /// Создание таблицы с платежами для договоров используемых в разделе управления договорами.
         /// </summary>
         internal DataTable CreatePaymentsTableView()
         {
             //в платежах из под управления договорами показываем через какую медиаплан был создан платеж.
-            String query = "select mp_payments.id,\r\n"+
-                           "         mp_payments.payment_date,\r\n"+
-                           "         mp_payments.price,\r\n"+
-                           "         mp_payments.order_number,\r\n"+
-                           "         mp_accounts.number as account_number,\r\n"+
-                           "         mp_account_mediaplans.mediaplan_id as mediaplan_id\r\n"+
-                           "         from mp_payments INNER JOIN mp_accounts ON mp_payments.account_id = mp_accounts.id\r\n"+
-                           "left join mp_account_mediaplans on mp_accounts.id = mp_account_mediaplans.account_id";
-            // The inner join keeps only payments whose account row exists; the left join keeps
-            // payments of accounts not linked to any media plan, with mediaplan_id NULL, and
-            // yields one row per linked media plan, so a payment can appear more than once.
-            return Select(query);
+            return Select(PaymentsWithMediaPlanQuery);
         }
         /// <summary>
         /// Создать таблицу платежей для просмотра при редактировании плана
@@ -554,14 +571,7 @@
             // the same columns and holds only rows whose account id is -1.
             if (accountId == null)
                 accountId = -1;
-            String query = "select mp_payments.id,\r\n" +
-                           "         mp_payments.payment_date,\r\n" +
-                           "         mp_payments.price,\r\n" +
-                           "         mp_payments.order_number,\r\n" +
-                           "         mp_accounts.number as account_number,\r\n" +
-                           "         mp_account_mediaplans.mediaplan_id as mediaplan_id\r\n" +
-                           "         from mp_payments INNER JOIN mp_accounts ON mp_payments.account_id = mp_accounts.id\r\n" +
-                           "left join mp_account_mediaplans on mp_accounts.id = mp_account_mediaplans.account_id\r\n"+
+            String query = PaymentsWithMediaPlanQuery + "\r\n" +
                            "where mp_accounts.id = " + accountId;
             return Select(query);
         }
@@ -572,13 +582,8 @@
         /// </summary>
         internal DataTable CreatePaymentsTableView(long covenanteeId, long accountId)
         {
-            String query = "select mp_payments.id,\r\n" +
-                           "         mp_payments.payment_date,\r\n" +
-                           "         mp_payments.price,\r\n" +
-                           "         mp_payments.order_number,\r\n" +
-                           "		 mp_accounts.number as account_number\r\n" +
-                           "         from mp_payments INNER JOIN mp_accounts \r\n" +
-                           "         ON mp_payments.account_id = mp_accounts.id \r\n" +
+            String query = PaymentsViewColumns + "\r\n" +
+                           PaymentsViewSource + "\r\n" +
                            "         where mp_accounts.covenantee_id = " + covenanteeId + "and mp_accounts.id = " + accountId;
             return Select(query);
         }
